A long message can make the message box taller than the screen. The text wraps at a fixed width but has no height limit, and the buttons sit below it, so they can end up past the bottom edge where nobody can read or click them. The user then has to answer a question whose choices are hidden.

However long the text is, the buttons should stay on screen and the whole message should remain readable, by mouse wheel and by keyboard. Messages that already fit must look and behave as they do now, and the answers that callers read must not change.

The message text goes into a Label with AutoSize on and a MaximumSize of 420 by 0. The 420 makes long lines wrap, while the 0 means there is no limit on height. So the label gets as tall as the text needs, and nothing on that line or just after it asks whether the result still fits on a monitor.

The buttons are in a FlowLayoutPanel placed in row 1 of the table, spanning both columns, directly below the text. Whatever height the label takes is height by which the buttons move down. Since the form grows with the table, a tall enough text carries the buttons out of the visible area. The text itself is cut off at the same edge, so its last lines are lost too.

This is worse here than in an ordinary window, because the dialog exists to collect an answer. The summary says that button set "5" defaults to No while "2" also asks Yes/No. With the buttons out of sight, a user who presses Enter cannot tell which answer that gives. Texts come from a message file by id or straight from the caller, and at least one caller composes its own sentence from a date, so the length is not something this class controls.

An example with approximate numbers makes it concrete. Take a text that wraps to 60 lines at about 13 pixels each, so the label is about 780 pixels tall. On a 768-pixel screen with a 40-pixel taskbar the working area is 728. The text alone already exceeds that, before the title bar, spacing and button row, which come to something like 100 pixels more. Under the present lines the dialog wants about 880 pixels and the buttons are the part that falls off.

With the new lines, LimitTextHeight works out the room left for text, about 620 pixels in that example, sees that 780 is more, and moves the label into a Panel of exactly that height with AutoScroll on. The dialog then comes to the height of the working area and the buttons stay inside it. A three-line message, about 39 pixels, is compared with the same 620, the method returns at once, and the label stays in the cell where it was put. That early return is what keeps ordinary messages as they are.

I prefer measuring the reserved height to choosing a fixed share of the screen. A rule such as sixty percent would give scroll bars to messages that fit today, which changes dialogs nobody needs changed. The sum of the window frame, the table's margin and padding, and the button panel's margin and preferred height follows the real layout, so it also adapts if the buttons become taller with a larger font. The call has to come after the table is added to the form, because the label and buttons inherit their font from it and the measurements depend on that font.

Which screen to measure is less obvious than it looks. The constructor runs before the dialog has an owner or a position, so it cannot know which monitor it will open on. Guessing from the mouse would usually be right but sometimes wrong, and waiting for the form to load would mean resizing and recentring a window that already has a place. Taking the smallest working area among all screens is safe wherever the dialog lands. The cost is that on mixed monitors a long text may scroll on the large one although it would have fitted there, which I accept.

A read-only multiline TextBox is the other obvious container. It scrolls by itself, but it would take the keyboard focus away from the buttons, and it probably shows bare line feeds differently from a Label, so the texts would need converting. Turning on scrolling for the whole form would be shorter still, yet the buttons would scroll away with the text, which is the very problem. Widening the 420 limit only postpones it. Keeping the same label inside a panel preserves its wrapping, its font and its name, lblMessage, so a recursive lookup by that name still finds it.

Two details of the move matter. The table has already given the label a position, so it must be reset to the top left before it enters the panel, or the text would start with a stray offset. The panel must also be wider than the text by the width of the vertical scroll bar, otherwise the bar covers part of the client area and a horizontal bar appears as well. I add the label's own horizontal margin on top of that as a small gap.

A scrolling panel is not enough for the keyboard. A Panel does not take focus, so focus stays on a button, and keys never reach the scroll bar. I therefore handle PageUp, PageDown, Home and End in ProcessDialogKey on the form. A page is the panel's visible height less one line, so the reader keeps a line of context. Arrow keys, Tab, Enter and Esc go on to the base method, because they move between the buttons or press them.

The wheel has the same difficulty. Depending on the system setting, wheel messages go to the focused control rather than the one under the pointer. An unhandled wheel message on a button passes up through its parents to the form, so overriding OnMouseWheel there and scrolling by the negated Delta covers that case with the step the panel uses itself. When the pointer is over the panel and the panel receives the message, it marks it handled, so the text does not scroll twice.

Scrolling relies on one odd property: AutoScrollPosition reads back negative offsets but expects positive ones when set. ScrollText subtracts the current value for that reason. The panel limits the result to its own range, so End can simply ask for the full content height and Home for its negative. In the example about 160 pixels are hidden, so a single PageDown of roughly 600 stops at the last line. When _textPanel is null, both overrides do nothing beyond calling the base.

Tests should pin down both sides of the limit. With a short text, lblMessage should still have the table as its parent. With several hundred lines, its parent should be a scrolling panel, and once the dialog is shown its height should not exceed the smallest working area, with every button inside the client rectangle. PageDown followed by Home should return to offset zero, and End should reach the last line. Finally, clicking Yes, No or the title-bar close on a long message should give the same Yes and Cancel values as on a short one, since neither the click handlers nor the FormClosed handler has any part in this.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal message dialog entirely in code. Every shorter constructor chains into the
  * five-argument one, which fills a two-row table: an optional icon and the wrapped text on top,
- * and the buttons across both columns below. Each button's click handler records the answer in
+ * and the buttons across both columns below. The form grows with that table, so a text too tall
+ * for the screen is moved into a scrolling panel; otherwise it would push the buttons out of
+ * sight. Each button's click handler records the answer in
  * _yes and _cancel, then closes the form. The FormClosed handler covers closing without a button,
  * so callers read Yes and Cancel only after ShowDialog returns.
  */
@@ -17,12 +19,16 @@
     /// text given directly when the id is empty. The button set: "2" and "5" ask Yes/No ("5"
     /// defaults to No), "6" OK/Cancel, anything else OK alone. The icon: "1" information, "2"
     /// question, "3" warning, anything else none. After ShowDialog, Yes tells whether the user
-    /// answered Yes (or OK) and Cancel whether the box was refused or closed.
+    /// answered Yes (or OK) and Cancel whether the box was refused or closed. A text too long for
+    /// the screen scrolls with the mouse wheel, PageUp, PageDown, Home and End, and the buttons
+    /// stay visible below it.
     /// </summary>
     public class frmMessage : Form
     {
         private bool _yes;
         private bool _cancel;
+        // Holds the label when the text is too tall for the screen; null for every other message.
+        private Panel _textPanel;
 
         public bool Yes
         {
@@ -67,6 +73,7 @@
             Icon shownIcon = icon == "1" ? SystemIcons.Information : icon == "2" ? SystemIcons.Question : icon == "3" ? SystemIcons.Warning : null;
             if (shownIcon != null)
                 layout.Controls.Add(new PictureBox { Image = shownIcon.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) }, 0, 0);
+            // The zero height means no limit here; LimitTextHeight deals with texts that are too tall.
             Label label = new Label { Name = "lblMessage", AutoSize = true, MaximumSize = new Size(420, 0), Text = text ?? "" };
             layout.Controls.Add(label, 1, 0);
 
@@ -99,9 +106,51 @@
             layout.Controls.Add(buttonPanel, 0, 1);
             layout.SetColumnSpan(buttonPanel, 2);
             Controls.Add(layout);
+            // Only now do the label and the buttons have the form's font, which their heights depend on.
+            LimitTextHeight(layout, label, buttonPanel);
             // The title-bar close or Alt+F4 runs no click handler, so _yes is still false here and
             // Cancel is set. After a positive click this does nothing.
             FormClosed += delegate { if (!_yes) _cancel = true; };
+        }
+
+        /// <summary>
+        /// Moves the text into a scrolling panel when the whole dialog would not fit on the screen,
+        /// so that the buttons below it stay reachable. A text that fits is left where it is.
+        /// </summary>
+        private void LimitTextHeight(TableLayoutPanel layout, Label label, FlowLayoutPanel buttonPanel)
+        {
+            // Everything the dialog needs besides the text: window frame, spacing and buttons.
+            int reserved = SizeFromClientSize(Size.Empty).Height
+                + layout.Margin.Vertical + layout.Padding.Vertical
+                + buttonPanel.Margin.Vertical + buttonPanel.PreferredSize.Height;
+            int room = SmallestWorkingHeight() - reserved;
+            Size textSize = label.PreferredSize;
+            if (textSize.Height <= room)
+                return;
+
+            layout.Controls.Remove(label);
+            // The table has already positioned the label; in the panel it starts at the top left.
+            label.Location = Point.Empty;
+            _textPanel = new Panel
+            {
+                AutoScroll = true,
+                Margin = label.Margin,
+                // Leave space for the vertical bar, or a horizontal one would appear too.
+                Size = new Size(textSize.Width + label.Margin.Horizontal + SystemInformation.VerticalScrollBarWidth, room)
+            };
+            _textPanel.Controls.Add(label);
+            layout.Controls.Add(_textPanel, 1, 0);
+        }
+
+        /// <summary>
+        /// The constructor cannot know on which screen the dialog will open, so the lowest one counts.
+        /// </summary>
+        private static int SmallestWorkingHeight()
+        {
+            int height = Screen.PrimaryScreen.WorkingArea.Height;
+            foreach (Screen screen in Screen.AllScreens)
+                height = Math.Min(height, screen.WorkingArea.Height);
+            return height;
         }
 
         /// <summary>
@@ -121,6 +170,48 @@
             panel.Controls.Add(button);
             return button;
         }
+
+        // The focus is always on a button, so the form passes the scrolling keys on to the text.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_textPanel != null)
+            {
+                // One line of the previous page stays visible.
+                int page = _textPanel.ClientSize.Height - Font.Height;
+                int whole = _textPanel.DisplayRectangle.Height;
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.End:
+                        ScrollText(whole);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-whole);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Reached when the wheel message went to a button, which leaves it to its parents.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_textPanel != null)
+                ScrollText(-e.Delta);
+        }
+
+        private void ScrollText(int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set with a positive one. The
+            // panel itself stops at the first and the last line.
+            _textPanel.AutoScrollPosition = new Point(0, distance - _textPanel.AutoScrollPosition.Y);
+        }
     }
 
     /// <summary>Button sets of frmMessage.</summary>
